The tests can only ask whether a given call to the Android side happened at least once. A CMS answer that started the same ad action twice, a share or exit that fired two actions, or a loading screen that asked for its interstitial again while waiting would all still pass. The suite should be able to state how many times a call was made and say "exactly once" wherever the flow implies one call. There should also be a case showing that each Ready answer for reward starts its own action while NotReady starts none.

Most checks on Android calls in this class go through Called, which is EngineHost.androidCalls.Contains(call). That answers one question, whether at least one recorded call equals the string. For most of the flows tested here, the interesting property is that an answer or a key press produces one action and not several. A duplicated startAction would show a second ad to the user. Contains cannot tell one entry from two, so those flows are only half pinned down.

Take the reward answer in the first test. The sequence is NotReady#reward, Ready#interstitial, then Ready#reward. Today the check is Assert.True(Called("startAction(Reward)")). If the CMS object forwarded the Ready answer twice, or if the NotReady answer had queued something that fires later, the list could hold two "startAction(Reward)" entries. Contains would still return true and the test would pass. With a counted check, one entry passes and two entries fail.

The fix I want is a second helper next to Called that returns the number of recorded calls equal to the whole string. Since androidCalls is compared to an array and cleared elsewhere in this class, it is an enumerable of strings, and System.Linq is already imported, so Count with an equality predicate does the job. Called stays as it is. It still reads naturally inside Until conditions such as waiting for the interstitial to start, where "at least one" is exactly the question being asked.

I considered two alternatives. One is to assert on the whole list with Assert.Equal, as the first test does right after the user type and placement answers. That works at that early point, because the recorded calls are known to be exactly GetUserType() then getNativeId(). Later on, though, the list holds calls these tests do not care about, such as getNativeId or hideBanner, and their number and order depend on startup. An exact-list assertion would tie every test to all of that. The other alternative is to clear the list before every step, as the pro part of the sharing test does. That works, but it scatters state resets through the tests and still only shows presence. A count by exact string is narrower, and it does not depend on the unrelated calls.

Then comes choosing where "exactly once" really follows from what the tests already establish. In the first test, the counts for Reward go from 0 to 1 across the three answers, matching the existing comment that only Ready for reward starts the action. For the reg user in the sharing test, SharingDone and Escape each start one action, so Share and Exit are each 1. In the guest part of that test the count for Exit must also be 1, and that holds whether or not Restart clears the list. Before the restart the list was cleared, the pro answers added nothing, as Assert.Empty shows, and the pro Escape started no Exit. So the only Exit entry can come from ExitApp in the designer.

The logged-in test sends the pro answer, SharingDone and ExitApp in one Cmd after a regular login. No Share or Exit could have been recorded before that point, so each is counted as 1, and the comment about Share and Exit still starting becomes "each starting once". I leave the UserType(reg) check as presence only. Whether startup or the login flow records it more than once is something I would still have to check, and the purpose here is sharpening, not guessing.

The loading test has the most interesting case. With true as the last argument, the interstitial starts, and the scene then sits in loading for 2 seconds until two AdDidWait answers arrive. A loader that retried the ad while waiting, or that restarted it on the second AdDidWait, is exactly the kind of fault a presence check misses. So I count startAction(Interstitial) as 1 after the 2-second wait and again as 1 after both AdDidWait answers. The first InitializeLoading call with false is already checked to start no action at all, through DoesNotContain on the startAction prefix, so the only Interstitial entry can come from the second call.

I also want one dedicated case for repeated answers. The first test shows one Ready answer giving one action. It does not show that a second Ready answer gives a second action, or that a NotReady between them leaves the count alone. The new test answers UserType reg first, because that is the state in which the first test's reward answer started an action. Then it sends Ready#reward and expects 1, NotReady#reward and expects still 1, and Ready#reward again and expects 2. Last comes Ready#interstitial, which the existing comment says only logs, so the count for startAction(Interstitial) must be 0 and Reward must still be 2. It ends with NoErrors like its neighbours.

Here are concrete values. Suppose the reward handler started the action twice per Ready answer. After the first Ready#reward the list would contain "startAction(Reward)" twice. Called returns true, so the existing first test passes. The new Assert.Equal(1, Calls("startAction(Reward)")) fails with actual 2. For the correct behaviour, with one entry, both Called and the count of 1 pass. So nothing that passes today for the right reason begins to fail. In the loading scene, a retry after one second would leave two Interstitial entries by the end of the 2-second wait. Until returns as soon as the first appears, the old test passes, and the new count of 1 does not.

Every assertion replaced is made stricter, never looser. Assert.True(Called(x)) becomes Assert.Equal(1, Calls(x)), which implies it. Assert.False(Called(x)) becomes Assert.Equal(0, Calls(x)), which is the same statement. The combined Share and Exit checks split into two counted assertions, which also makes a failure say which of the two went wrong.

The comments that describe these checks need small updates so they stay true. "Each start an action" becomes "each start one action". The reward comment gains "exactly once". The loading comment says the Interstitial action starts once and is not asked for again while the scene waits. The helper gets a short doc comment in the style of Called's, saying why it exists beside Called. No name that other code might use changes, and Called keeps its signature and behaviour.

@@ -32,6 +32,12 @@
     static bool Called(string call) => EngineHost.androidCalls.Contains(call);
 
     /// <summary>
+    /// How many recorded calls equal this whole string, so a test can tell one call from a
+    /// repeated one where Called only says that there was at least one.
+    /// </summary>
+    static int Calls(string call) => EngineHost.androidCalls.Count(c => c == call);
+
+    /// <summary>
     /// Waits for the designer scene to be active and then for the MAIN phase, so objects of that
     /// scene exist before a test looks them up.
     /// </summary>
@@ -76,12 +82,12 @@
             Assert.True(s.Logged("Trenutno vreme na serveru je: " + new DateTime(2026, 12, 18, 10, 44, 49)));
 
             // NotReady for reward starts nothing and Ready for interstitial only logs. Only Ready
-            // for reward starts the action, which is named Reward in the call.
+            // for reward starts the action, exactly once, and it is named Reward in the call.
             s.Cmd("ZenvirixCMS isActionLoadedResult NotReady#reward", "ZenvirixCMS isActionLoadedResult Ready#interstitial");
-            Assert.False(Called("startAction(Reward)"));
+            Assert.Equal(0, Calls("startAction(Reward)"));
             Assert.True(s.Logged("Action sa imenom: interstitial je dostupan"));
             s.Cmd("ZenvirixCMS isActionLoadedResult Ready#reward");
-            Assert.True(Called("startAction(Reward)"));
+            Assert.Equal(1, Calls("startAction(Reward)"));
 
             // Purchases reach the in-app stand-in, which never answers.
             s.Cmd("ZenvirixCMS BuyRemoveAds", "ZenvirixCMS BuyUnlockAll", "ZenvirixCMS Restore");
@@ -106,14 +112,38 @@
     }
 
     [Fact]
+    public void EveryReadyRewardAnswerStartsExactlyOneAction()
+    {
+        using (var s = new Session())
+        {
+            s.Cmd("ZenvirixCMS UserType reg");
+            // Each Ready answer for reward starts the action once; a NotReady between them adds
+            // nothing.
+            s.Cmd("ZenvirixCMS isActionLoadedResult Ready#reward");
+            Assert.Equal(1, Calls("startAction(Reward)"));
+            s.Cmd("ZenvirixCMS isActionLoadedResult NotReady#reward");
+            Assert.Equal(1, Calls("startAction(Reward)"));
+            s.Cmd("ZenvirixCMS isActionLoadedResult Ready#reward");
+            Assert.Equal(2, Calls("startAction(Reward)"));
+            // Ready for interstitial only logs, so no Interstitial action starts and the reward
+            // count stays as it was.
+            s.Cmd("ZenvirixCMS isActionLoadedResult Ready#interstitial");
+            Assert.Equal(0, Calls("startAction(Interstitial)"));
+            Assert.Equal(2, Calls("startAction(Reward)"));
+            s.NoErrors();
+        }
+    }
+
+    [Fact]
     public void SharingAndExitShowTheActionToUsersWhoSeeAdsAndQuitForOthers()
     {
         using (var s = new Session())
         {
-            // For a reg user, a finished share and the Escape key each start an action, Share and
-            // Exit, and the app does not quit.
+            // For a reg user, a finished share and the Escape key each start one action, Share
+            // and Exit, and the app does not quit.
             s.Cmd("ZenvirixCMS UserType reg", "ZenvirixCMS SharingDone done", "key Escape");
-            Assert.True(Called("startAction(Share)") && Called("startAction(Exit)"));
+            Assert.Equal(1, Calls("startAction(Share)"));
+            Assert.Equal(1, Calls("startAction(Exit)"));
             Assert.False(EngineHost.quitRequested);
 
             // The list is cleared so that the pro checks below see only new calls, not those from
@@ -134,7 +164,8 @@
             s.Cmd("ZenvirixCMS UserType pro", "Login ContinueAsGuest");
             Designer(s);
             s.Cmd("GameManager ExitApp");
-            Assert.True(Called("startAction(Exit)"));
+            // The pro run started no Exit, so this one from the designer is the only one.
+            Assert.Equal(1, Calls("startAction(Exit)"));
             Assert.False(EngineHost.quitRequested);
             s.NoErrors();
         }
@@ -146,13 +177,14 @@
         using (var s = new Session(withServer: true))
         {
             // A regular login records UserType(reg). The later pro answer from the CMS still
-            // leaves Share and Exit starting, and by then the log holds exactly two ad-ready
-            // lines.
+            // leaves Share and Exit each starting once, and by then the log holds exactly two
+            // ad-ready lines.
             s.Cmd("Email = alice@example.com", "Password = alice123", "Login LoginRegular");
             Designer(s);
             Assert.True(Called("UserType(reg)"));
             s.Cmd("ZenvirixCMS UserType pro", "ZenvirixCMS SharingDone done", "GameManager ExitApp");
-            Assert.True(Called("startAction(Share)") && Called("startAction(Exit)"));
+            Assert.Equal(1, Calls("startAction(Share)"));
+            Assert.Equal(1, Calls("startAction(Exit)"));
             Assert.Equal(2, s.log.Count(l => l == "NativeAd ready to load."));
 
             // Selecting the premium preset shows 150 with the sprite tag on the button, -150 on
@@ -279,14 +311,17 @@
             Assert.Equal(string.Empty, ZenvirixCMS.Instance.nextScene);
             Assert.DoesNotContain(EngineHost.androidCalls, c => c.StartsWith("startAction"));
 
-            // With true, the Interstitial action starts and the loading scene is still active 2 s
-            // later. Only the AdDidWait answers, sent twice in one Cmd, bring up login.
+            // With true, the Interstitial action starts once and the loading scene is still active
+            // 2 s later without asking for it again. Only the AdDidWait answers, sent twice in one
+            // Cmd, bring up login, and they start no second Interstitial.
             ZenvirixCMS.Instance.InitializeLoading("login", "Interstitial", true);
             s.Until(() => Called("startAction(Interstitial)"), "the ad");
             s.Wait(2);
             Assert.Equal("loading", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Calls("startAction(Interstitial)"));
             s.Cmd("ZenvirixCMS AdDidWait", "ZenvirixCMS AdDidWait");
             Assert.Equal("login", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Calls("startAction(Interstitial)"));
             Assert.Equal(3, s.log.Count(l => l == "Scene loaded: login"));
             s.NoErrors();
         }
